The loading indicators on the favourites list do not follow the actual load. After a pull-to-refresh the list's spinner disappears almost at once, while the data is still being fetched. If a load fails, nothing takes the waiting overlay down. When two loads overlap, the first to end removes the overlay although the other is still running.

Both indicators should stay up until the last running load of this view has ended, and should then go away whether that load succeeded or failed. A refresh that has nothing to load must still end its spinner.

The view has two signs that it is busy: the waiting overlay, which BindView raises with NavigatorService.ShowWaiting(false, 30d), and the list's own pull-to-refresh spinner, which is listManifestazioni.IsRefreshing. Both should mean that a load is running. At present neither is tied to the end of a load in a dependable way, and the causes are separate enough that I want to treat them together instead of mending only the most visible one.

The spinner is the plainest case. RefreshView goes through Task.Run only to call Device.BeginInvokeOnMainThread, and the posted action calls BindView without awaiting it. BindView returns its task at the first await that does not complete at once, which is normally ViewModel.Load(false). The next statement in the action then sets IsRefreshing to false. So the spinner measures how long it takes to start a load, not how long the load takes.

The overlay fails in a different way. HideWaiting(true) is the last statement of the successful path, inside the same try block as the load. When ViewModel.Load throws, control jumps to the catch, App.ManageException receives the exception, and HideWaiting is never reached. The 30d argument is probably a time limit, so the overlay may go away by itself eventually, but that still has to be checked in NavigatorService, and waiting for a limit is no proper answer to a failure already known.

The third cause is overlap. InitView starts BindView without awaiting it, so the user can pull the list while the first load is running. NavigatorService also keeps this view in the static ViewManifestazioniPreferite property, so code elsewhere can start a load at any moment. Each call hides the overlay when it finishes, without regard to the others, so the quicker of two loads uncovers a view that is still waiting for the slower one.

Awaiting BindView inside RefreshView would cure the simple spinner case, and a finally would cure the failure case, but neither handles overlap. I therefore count the loads in a private integer, pendingLoads. BindView raises it just before showing the overlay, and EndLoad lowers it when that call is over. Only when the count reaches zero does EndLoad clear IsRefreshing and call HideWaiting(true). One rule then governs both indicators.

I considered letting a second BindView simply join the load already in progress. That would need no count, but it changes what a caller gets: someone who rebinds because the favourites have just changed could be handed the result of a load begun before the change. Every call should keep doing its own load, so I only coordinate the indicators. I also leave the counter without a lock, because BindView touches visual elements and is expected to run on the main thread, where its continuation normally resumes as well.

The ending belongs in a finally on the existing try, guarded by a local loadStarted flag. The flag matters because BindView does nothing when ViewModel is null; without it, such a call would lower a count it never raised and might hide an overlay that someone else is showing. Placing the finally after the existing catch means App.ManageException runs before the overlay is taken down on a failed load. If that method presents something of its own, it is worth confirming that HideWaiting leaves it alone. EndLoad has its own catch, so a problem while hiding is reported in the same way as everything else here.

Take a pull on an idle view whose load needs a few seconds. Under the present lines IsRefreshing becomes false as soon as BindView hands back its unfinished task, with the load still ahead. Under the new lines pendingLoads goes from 0 to 1, the posted action waits, and when the load ends the count returns to 0 and IsRefreshing becomes false together with the hiding of the overlay. If that same load throws, today HideWaiting is skipped altogether; afterwards the exception is still managed, and the count still drops to 0 and both indicators go.

Now take the load from InitView still running when a pull starts another. Today whichever finishes first calls HideWaiting(true) while the other continues. With the count, the values run 1, 2, 1, 0: at 1 nothing is hidden, and at 0 both indicators end. The order in which the two finish makes no difference, nor does a failure in one of them.

RefreshView needs one more provision. With a null ViewModel, BindView never starts a load, so EndLoad does not run and the spinner would turn for ever, which the present code avoids by clearing it unconditionally. After awaiting BindView, the posted action therefore clears IsRefreshing itself if pendingLoads is 0, and keeps the existing null check on the list. Since BeginInvokeOnMainThread already does the posting, the Task.Run around it has no purpose, and RefreshView can be a plain void method. It still returns nothing, so callers use it exactly as before.

Two limits remain, and I accept them. A load that never ends keeps the count above zero, so a later successful load no longer removes the overlay on its behalf; that follows from saying that the view is busy while a load is pending. And if an older load ends in the short gap between the pull and the posted action, the spinner can stop early, although the new load raises the overlay as usual. Closing that gap would mean counting refresh requests as well as loads, which seems more machinery than it deserves.

Tests should control when Load completes. They should pin down that IsRefreshing stays true until it does, that a throwing Load still leads to one HideWaiting and a cleared spinner, that two overlapping loads hide the overlay only after the second ending in either order, and that refreshing with a null ViewModel clears the spinner without touching the overlay. The comments also need to state the new rule, including the note in InitView, since that unawaited call is what makes overlap possible from the very start.

@@ -2,7 +2,9 @@
  * Loads the ManifestazionePreferita items from a view model into the listManifestazioni list, and
  * shows an empty-state panel when there are none. The constructor sets up the template, registers
  * the view with NavigatorService, creates the view model and then starts BindView. BindView also
- * runs on pull-to-refresh through RefreshView. SynchronizeView makes the other views held by
+ * runs on pull-to-refresh through RefreshView. The waiting overlay and the pull-to-refresh spinner
+ * stay up until the last running load has ended, whether it succeeded or failed. SynchronizeView
+ * makes the other views held by
  * NavigatorService rebind themselves. Every method sends exceptions to App.ManageException instead
  * of letting them propagate.
  */
@@ -30,6 +32,10 @@
 
         public ObservableCollection<DataItemModel> ItemsSource { get; set; }
 
+        // Number of BindView loads that have started and not yet ended. BindView is expected to run
+        // on the main thread, so the counter has no lock.
+        private int pendingLoads;
+
         public ManifestazionePreferitaView()
         {
             try
@@ -61,6 +67,7 @@
                 InitViewModel();
 
                 // BindView is not awaited, so the constructor returns before the load finishes.
+                // A pull-to-refresh can therefore start a second load while this one is running.
                 BindView();
 
             }
@@ -162,11 +169,17 @@
 
         public async Task BindView()
         {
+            // Stays false when there is no view model, so that only a counted load is ended below.
+            var loadStarted = false;
+
             try
             {
 
                 if (ViewModel != null)
                 {
+
+                    loadStarted = true;
+                    pendingLoads++;
 
                     NavigatorService.ShowWaiting(false, 30d);
 
@@ -198,8 +211,42 @@
 
                     panelDataEmpty.IsVisible = (items == null || items?.Count == 0);
 
+                }
+
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+            finally
+            {
+                // A failed load ends here too, so it cannot leave the indicators up.
+                if (loadStarted)
+                {
+                    EndLoad();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one load as ended, and takes the loading indicators down after the last one.
+        /// </summary>
+        private void EndLoad()
+        {
+            try
+            {
+
+                pendingLoads--;
+
+                // While another load is running the indicators stay, and its own end removes them.
+                if (pendingLoads == 0)
+                {
+                    if (listManifestazioni != null)
+                    {
+                        listManifestazioni.IsRefreshing = false;
+                    }
+
                     NavigatorService.HideWaiting(true);
-
                 }
 
             }
@@ -271,27 +318,23 @@
             }
         }
 
-        public async void RefreshView()
-        {
-            try
-            {
-
-                // The background task only posts work to the main thread. BindView starts there
-                // without being awaited, so IsRefreshing goes false before the load completes.
-                await Task.Run(() =>
-                {
-
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-
-                        BindView();
-
-                        if (listManifestazioni != null)
-                        {
-                            listManifestazioni.IsRefreshing = false;
-                        }
-
-                    });
+        public void RefreshView()
+        {
+            try
+            {
+
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+
+                    await BindView();
+
+                    // EndLoad normally stops the spinner. This covers a view without a view model,
+                    // where BindView returns without starting a load.
+                    if (pendingLoads == 0 && listManifestazioni != null)
+                    {
+                        listManifestazioni.IsRefreshing = false;
+                    }
+
                 });
 
             }
